When GetAllValidCardGroupList collects candidates, the rule that a bomb must use the whole selection is written out twice. The run search is also repeated three times, differing only in the run kind. A later rule change could easily reach one copy and miss another. State each rule once, and keep the returned candidates and their order exactly as they are today.

The bomb part of GetAllValidCardGroupList asks _cardGroup_wangBomb and then _cardGroup_Bomb for a group, and each answer gets its own copy of the same test: not null, and CardList.Count equal to selectedCardList.Count. A little further on, for five or more cards, _cardGroup_Continuous is called three times with identical arguments except the CELL_COUNT constant, and each call carries its own fallback to an empty list. Nothing here gives a wrong result, but the comment above the bombs states one rule while the code holds two versions of it, and the run lines are long enough that a difference between them would be easy to overlook.

I want each rule to have a single body fed by a short ordered list. For the bombs, an array of the two answers goes through one loop with the existing test. For the runs, an array of the three cell counts goes through one loop with the existing call and fallback. A private helper for the bomb test would also work, but it would need the target list, the group and the selection passed in, and it would sit away from the comment that explains the rule. I could also put the run results into the found list declared just below, but that would postpone copying them. If the shared run recognizer happens to reuse its result list between calls, which I would have to check, postponing would change the outcome, so I keep the immediate AddRange.

Order is what I need to protect. Callers such as the table UI and the end-game manager take the whole list, and picking a strongest reading probably depends on position when two candidates tie. So the arrays keep today's sequence: wangBomb before Bomb, then LIANDUI, AIRCRAFT, SHUNZI. One small shift is that both bomb recognizers now run before either answer is tested. That makes no difference as long as the second call leaves the first group and the selection alone, which is probably the case since they are separate objects that only read the cards.

Take a six-card selection where the wangBomb recognizer returns null and the Bomb recognizer returns a group of 4 cards. Today the first test fails on null and the second on 4 against 6, so no bomb is added; the loop rejects both for the same reasons. With a four-card selection and a four-card bomb, 4 equals 4 and the group is added once either way. For the runs, if six cards yield null, one group and null from the three kinds, both forms add nothing, one group and nothing.

The existing check that a lower pair finds no answer to a pair of fives should keep passing; two cards never enter the run branch at all. A useful extra test would pin the order of the returned list for a selection with more than one run reading, and confirm that a bomb with spare cards beside it is not offered as a bomb.

@@ -106,15 +106,17 @@
 
             // A bomb reading counts only when it uses every selected card; a bomb found inside a
             // larger selection is dropped.
-            CardGroup wangBombGroup = _cardGroup_wangBomb.GetCandidateCardGroupList(selectedCardList, playedCardGroup);
-            if (wangBombGroup != null && wangBombGroup.CardList.Count == selectedCardList.Count)
-            {
-                allCandidateList.Add(wangBombGroup);
-            }
-            CardGroup bombGroup = _cardGroup_Bomb.GetCandidateCardGroupList(selectedCardList, playedCardGroup);
-            if (bombGroup != null && bombGroup.CardList.Count == selectedCardList.Count)
-            {
-                allCandidateList.Add(bombGroup);
+            CardGroup[] bombCandidates =
+            {
+                _cardGroup_wangBomb.GetCandidateCardGroupList(selectedCardList, playedCardGroup),
+                _cardGroup_Bomb.GetCandidateCardGroupList(selectedCardList, playedCardGroup)
+            };
+            foreach (CardGroup bomb in bombCandidates)
+            {
+                if (bomb != null && bomb.CardList.Count == selectedCardList.Count)
+                {
+                    allCandidateList.Add(bomb);
+                }
             }
 
             List<CardInfo> laiziArray = new List<CardInfo>();
@@ -150,9 +152,17 @@
             // replaced by an empty list before it is added.
             if (cardsCn >= 5)
             {
-                allCandidateList.AddRange(_cardGroup_Continuous.GetCandidateCardGroupList(laiziArray, rebuildArray, CardGroup_Continuous.CELL_COUNT_LIANDUI, cardsCn, playedCardGroup) ?? new List<CardGroup>());
-                allCandidateList.AddRange(_cardGroup_Continuous.GetCandidateCardGroupList(laiziArray, rebuildArray, CardGroup_Continuous.CELL_COUNT_AIRCRAFT, cardsCn, playedCardGroup) ?? new List<CardGroup>());
-                allCandidateList.AddRange(_cardGroup_Continuous.GetCandidateCardGroupList(laiziArray, rebuildArray, CardGroup_Continuous.CELL_COUNT_SHUNZI, cardsCn, playedCardGroup) ?? new List<CardGroup>());
+                // The order of the kinds here is the order of their readings in the result.
+                int[] cellCounts =
+                {
+                    CardGroup_Continuous.CELL_COUNT_LIANDUI,
+                    CardGroup_Continuous.CELL_COUNT_AIRCRAFT,
+                    CardGroup_Continuous.CELL_COUNT_SHUNZI
+                };
+                foreach (int cellCount in cellCounts)
+                {
+                    allCandidateList.AddRange(_cardGroup_Continuous.GetCandidateCardGroupList(laiziArray, rebuildArray, cellCount, cardsCn, playedCardGroup) ?? new List<CardGroup>());
+                }
             }
 
             List<List<CardGroup>> found = new List<List<CardGroup>>();
